The boot order section view keeps an old instance id after a refresh. When the view is filled again from a schema object whose instance id flag is cleared, InstanceId keeps whatever value it had. The view can then claim an instance id the server no longer reports, and send it straight back on the next save.

A cleared flag should read back as "no instance id", matching how a null InstanceId is already written out. It should also be possible to build a section for a given type and instance in one step, and to ask whether it carries an instance id.

Today PopulateFromSchemaObject copies the schema's type unconditionally. It copies instanceId only when instanceIdSpecified is true. The comment above that branch says so outright: a cleared flag leaves InstanceId as it was. GetSchemaObject does the opposite mapping. A null InstanceId becomes instanceIdSpecified false, and a set value becomes the value plus a true flag. The header comment describes this as a mapping "in both directions", but it is not symmetric. Writing treats null and "not specified" as the same thing. Reading treats "not specified" as "leave alone".

For a view built from a schema object for the first time, the asymmetry does no harm, because instanceIdField starts out null. The trouble is repeated population. PopulateFromSchemaObject is an internal override and ends with AfterUpdateFromServer, so it is probably the path a refresh takes on an existing view. On that path type is overwritten, null included, while the instance id is not. After a refresh the view holds the server's type next to a leftover instance id. If the caller then saves, GetSchemaObject sees a non-null InstanceId and sends it with instanceIdSpecified true, which sends the stale id back to the server.

Take a concrete case. A view currently has InstanceId 2. It is repopulated from a schema object with instanceIdSpecified false. Under the present lines InstanceId stays 2 and GetSchemaObject emits instanceId 2 with the flag true. Under the new lines InstanceId becomes null and GetSchemaObject emits instanceIdSpecified false. A schema object with instanceIdSpecified true and instanceId 5 gives InstanceId 5 either way, so the common case does not change.

I want the two directions to live in one place, so they cannot drift apart again. I will add a private static ReadInstanceId that turns the value and flag pair into an int?, returning null when the flag is cleared. Next to it goes a private static WriteInstanceId that holds the existing write logic unchanged. PopulateFromSchemaObject then simply assigns the result of ReadInstanceId, and GetSchemaObject calls WriteInstanceId where the inline if/else used to be. The write side keeps its exact behaviour. A null value sets only the flag to false and leaves the instanceId member as the freshly constructed schema object had it.

I considered keeping the inline branch and just adding an else that clears the field. That is the smallest fix. But it leaves the pairing rule written out twice in two shapes, which is how the mismatch came about in the first place. A matched pair of helpers in the same class makes the round trip easy to read. It also gives a test an obvious thing to pin down. Both helpers are static and take the schema object explicitly, so they do not depend on the view's state.

The type handling stays exactly as it is. The doc comment on typeField explains that the empty-string default only holds for views built without a schema object, and that population replaces it with the schema's type as is, null included. Normalising null to empty, or the other way round, would change what GetSchemaObject sends as type. A server may depend on that, so I leave it alone. Required, AnyAttr and the conditional Info conversion in GetSchemaObject are also untouched.

The second part of the request is about building and querying these sections. Right now a caller who wants a section for a particular instance has to use the parameterless constructor and then set Type and InstanceId separately. I will add a public constructor taking a type string and an int? instance id. It chains to the same base() as the parameterless one and assigns both fields directly. Its type is taken as is, null included, which matches the population path rather than the empty-string default. A null instance id gives a section with no instance id. Because this is a new overload with a distinct signature, existing calls to the parameterless and href constructors resolve as before, except an href call whose client argument is a literal null, which now also matches the new overload and becomes ambiguous. A call like new OvfBootOrderSection(null, client) still binds to the href constructor, since CloudClient cannot convert to int?.

I also add a read-only HasInstanceId property that is true exactly when instanceIdField is non-null. That is the same condition WriteInstanceId uses to set instanceIdSpecified true. A caller can therefore ask whether a section is tied to an instance without comparing a nullable by hand, and the answer always agrees with what will be sent. It is a getter over existing state, with no setter and no new stored field.

The Type and InstanceId properties gain summaries. The InstanceId one states the new reading rule, so nobody is surprised that a refresh can clear it. The header comment at the top of the class is extended to say that a cleared flag reads back as null and a null value is written with the flag cleared. It also mentions the direct constructor. The comment inside PopulateFromSchemaObject currently says a cleared flag leaves InstanceId as it was. After the change that is false, so it is rewritten to say the flag gives a null InstanceId. The comment in GetSchemaObject stays accurate as written, because WriteInstanceId does exactly what it describes.

Edge cases are few. A schema object with instanceIdSpecified true and instanceId 0 must give InstanceId 0, not null. ReadInstanceId looks only at the flag, never at the value, so zero survives. A schema object with the flag false but a non-zero instanceId gives null, because the value member is meaningless without the flag. Negative values pass through in both directions exactly as today; I add no range check, since the schema member is a plain int and nothing here says otherwise. Views built through the href constructor never go through ReadInstanceId until they are populated, so their InstanceId stays null until then, as now.

A test should pin down four things. Round-tripping a view with InstanceId 3 through GetSchemaObject and back gives 3 and HasInstanceId true. Populating a view that holds 2 from a schema object with the flag cleared leaves InstanceId null and HasInstanceId false. The new constructor with ("disk", 1) produces a schema object with type "disk", instanceId 1 and the flag set. The constructor with a null type produces a schema object whose type is null, unlike the parameterless constructor's empty string.

@@ -2,7 +2,9 @@
  * View of an OVF boot order section that carries an optional instance id and a type string
  * alongside the inherited required flag, info message and attributes. It is filled from a
  * BootOrderSection_Type, and GetSchemaObject turns it back into a new one. The nullable InstanceId
- * maps onto the schema's value and Specified pair in both directions.
+ * maps onto the schema's value and Specified pair in both directions: a cleared Specified flag
+ * reads back as a null InstanceId, and a null InstanceId is written with the flag cleared. A view
+ * for a given type and instance can also be built directly, without a schema object.
  */
 using System;
 using System.Xml;
@@ -35,11 +37,9 @@
             BootOrderSection_Type schemaObject = (BootOrderSection_Type)schemaObjectData;
             this.typeField = schemaObject.type;
             // Example: instanceIdSpecified true with instanceId 2 gives InstanceId 2. A cleared
-            // flag leaves InstanceId as it was.
-            if (schemaObject.instanceIdSpecified)
-            {
-                this.instanceIdField = schemaObject.instanceId;
-            }
+            // flag gives a null InstanceId, so a refreshed view never keeps an id the server
+            // no longer reports.
+            this.instanceIdField = ReadInstanceId(schemaObject);
             AfterUpdateFromServer();
         }
 
@@ -52,6 +52,22 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Builds a boot order section for the given type and instance id without a schema
+        /// object. A null instanceId gives a section that carries no instance id. The type is
+        /// taken as is, null included.
+        /// </summary>
+        public OvfBootOrderSection(string type, int? instanceId)
+            : base()
+        {
+            this.typeField = type;
+            this.instanceIdField = instanceId;
+        }
+
+        /// <summary>
+        /// The boot order type string, sent to the server unchanged.
+        /// </summary>
         public string Type
         {
             get
@@ -63,6 +79,10 @@
                 this.typeField = value;
             }
         }
+        /// <summary>
+        /// The instance id, or null when the section carries none. Populating from a schema
+        /// object whose instanceIdSpecified flag is cleared sets this to null.
+        /// </summary>
         public int? InstanceId
         {
             get
@@ -75,21 +95,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the section carries an instance id, which is when GetSchemaObject sends
+        /// instanceIdSpecified as true.
+        /// </summary>
+        public bool HasInstanceId
+        {
+            get
+            {
+                return this.instanceIdField != null;
+            }
+        }
+
         internal override object GetSchemaObject()
         {
             BootOrderSection_Type schemaObject = new BootOrderSection_Type();
 
             // A null InstanceId is sent with instanceIdSpecified false, leaving the value member
             // as the new schema object had it. A set value is sent together with a true flag.
-            if (this.InstanceId != null)
-            {
-                schemaObject.instanceId = (int)this.InstanceId;
-                schemaObject.instanceIdSpecified = true;
-            }
-            else
-            {
-                schemaObject.instanceIdSpecified = false;
-            }
+            WriteInstanceId(schemaObject, this.InstanceId);
             schemaObject.type = this.Type;
             // required comes from the inherited Required property. Info is converted only when
             // present, so a section without an info message still serializes.
@@ -102,5 +126,35 @@
             }
             return schemaObject;
         }
+
+        /// <summary>
+        /// Reads the schema's value and Specified pair as a nullable instance id. A cleared flag
+        /// gives null whatever the value member holds.
+        /// </summary>
+        private static int? ReadInstanceId(BootOrderSection_Type schemaObject)
+        {
+            if (schemaObject.instanceIdSpecified)
+            {
+                return schemaObject.instanceId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a nullable instance id onto the schema's value and Specified pair. Null clears
+        /// the flag and leaves the value member untouched.
+        /// </summary>
+        private static void WriteInstanceId(BootOrderSection_Type schemaObject, int? instanceId)
+        {
+            if (instanceId != null)
+            {
+                schemaObject.instanceId = (int)instanceId;
+                schemaObject.instanceIdSpecified = true;
+            }
+            else
+            {
+                schemaObject.instanceIdSpecified = false;
+            }
+        }
     }
 }
